The rules that decide where the composer looks and which assemblies enter its catalog are harder to follow than they need to be. The constructor spells out three cases for the root path, the lower-cased assembly name is built separately in the startup scan and in AddAssemblyCatalog, the scan tests a name in one spot and marks it as checked in another, and the left-out parts filter is packed into the middle of the loading code. Please simplify this so each rule is stated once. Resolved paths, the composed parts and the exceptions must stay as they are.

The composer makes a few small decisions before anything is composed: which folder is the root, whether a file has to be considered, and which parts of a loaded assembly go into the catalog. None of them is wrong today. The trouble is that each is written out at greater length than it needs, or in more than one place, so someone changing a rule has to find all of its pieces first. I want to reduce that without altering a single outcome.

The root path is the clearest case. The constructor has one branch for null or empty, one for a relative path and one for a rooted path. Path.Combine already makes two of those distinctions: it returns the first argument when the second is empty, and the second argument when that is rooted. The only input it refuses is null, so turning null into an empty string lets a single call cover everything.

With a base directory of C:\App\, the present branches give C:\App\ for null and for an empty string, C:\App\plugins for "plugins", and D:\Parts for "D:\Parts". The single call gives the same four results. ModulesPath is derived from RootPath on the following line, so it follows along unchanged. A path such as \Parts, rooted but without a drive, also stays as passed, because Path.Combine applies the same notion of rooted as the IsPathRooted test it replaces. I add a short comment, since this behaviour of Path.Combine is easy to forget and a later reader may otherwise put the branches back.

The next piece is the name of an assembly. Both the table of loaded assemblies and AddAssemblyCatalog take GetName().Name and lower it, and in the latter the result is looked up in the ignore list. If one of them ever normalised differently, an assembly could be ignored in one path and accepted in the other. One private helper that takes the assembly and returns that form keeps the two in step. I keep the plain ToLower call, although an invariant variant is tempting, because switching it would be a change in behaviour under some cultures and does not belong here. The scan also lowers a name taken from a file path, but that starts from a string and not from an assembly, so I leave it where it is.

Then there is the pair of tests at the top of the scan's inner loop. An ignored name is skipped, a name already checked is skipped, and the marking as checked happens only at the end of the iteration, after the whole try statement. The reader has to carry that across the loading code and its handlers to see that duplicates are caught. HashSet.Add reports whether the item is new, so the test and the marking can be one operation, joined with the ignore test in one condition.

Moving the marking forward needs some care. The question is whether any iteration passes the test today but never reaches the marking, and then lets a later file with the same name through. Either the try statement completes, directly or through a handler, and the name is marked, or an exception escapes and the scan is over, so the set no longer matters. A file that raises BadImageFormatException is logged and marked today, and under the new order it has been marked before loading is even attempted. The outcome is the same, but the comment in that handler says the marking happens below, which would no longer be true, so it has to be reworded.

As an example, take Foo.dll in the root folder and foo.DLL under Modules, with neither name ignored. Today the first yields "foo", passes both tests and is marked at the end; the second yields "foo" as well and is skipped by the second test. With the combined condition, Add returns true for the first and false for the second, so exactly the first goes on. An ignored name short-circuits the condition before Add is called, so it is not recorded as checked, just as now.

The last piece is the filter. The expression that adds a catalog to the list chooses between an unfiltered and a filtered catalog, needs a cast to make the two branches agree, and carries an explanation longer than itself. I move the choice into a private helper that takes the assembly and the set of left-out names. With an empty set it returns the AssemblyCatalog as it is; with a set holding "A.Foo" it returns the same catalog filtered to every part whose full type name is not A.Foo. The return type makes the cast unnecessary.

I considered always applying the filter, since an empty set would let every part through anyway. That would be shorter still, but it would wrap every assembly in a filtered catalog where today the plain one goes in, and anyone inspecting the aggregate could see the difference. Keeping the early return avoids that.

Pulling out the helper also affects a comment. The assembly is described as recorded before filtering, while the new order prepares the filtered catalog first. What matters is that the assembly is recorded as a whole, so that AddAssemblyCatalog refuses it later even when some of its parts were left out, and I reword the comment to say that. The recording still happens only after a catalog was successfully created for the assembly, so one whose loading fails is not recorded by accident.

Callers construct the composer with or without a root path, call Run and read exports from Container; none of those signatures change, and both helpers are private. Tests worth having would pin the four root path forms, a duplicate name across the root and Modules folders, a root file that is not a managed assembly with a valid namesake under Modules, which must still not be composed, and one left-out part whose siblings in the same assembly remain available.

@@ -93,18 +93,9 @@
         /// </summary>
         public AppComposer(string rootPath = null)
         {
-            if(string.IsNullOrEmpty(rootPath))
-            {
-                this.RootPath = AppDomain.CurrentDomain.BaseDirectory;
-            }
-            else if(!Path.IsPathRooted(rootPath))
-            {
-                this.RootPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, rootPath);
-            }
-            else
-            {
-                this.RootPath = rootPath;
-            }
+            // Path.Combine returns its first argument when the second is empty and the second when
+            // that is rooted, so one call covers every form of rootPath.
+            this.RootPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, rootPath ?? string.Empty);
             this.ModulesPath = Path.Combine(this.RootPath, "Modules");
 
             // The catalog reads RootPath and ModulesPath, so both are assigned first; as a virtual
@@ -125,8 +116,7 @@
             var appAssemblyNames = new Dictionary<string, Assembly>(appAssemblies.Length);
             foreach(var assembly in appAssemblies)
             {
-                var name = assembly.GetName().Name.ToLower();
-                appAssemblyNames[name] = assembly;
+                appAssemblyNames[LowerCaseName(assembly)] = assembly;
             }
 
             var leftOutParts = LeftOutParts();
@@ -146,13 +136,10 @@
                 foreach(var file_name in fileNames)
                 {
                     var simple_name = Path.GetFileNameWithoutExtension(file_name).ToLower();
-                    if(_ignoredAssemblies.Contains(simple_name))
-                    {
-                        continue;
-                    }
                     // Names are compared lower-cased, so Foo.dll and foo.DLL in different folders
-                    // count as one.
-                    if(checkedAssemblyNames.Contains(simple_name))
+                    // count as one. Add marks the name as checked and returns false if it already
+                    // was, so only the first file of a name goes on.
+                    if(_ignoredAssemblies.Contains(simple_name) || !checkedAssemblyNames.Add(simple_name))
                     {
                         continue;
                     }
@@ -164,15 +151,11 @@
                             var assemblyName = AssemblyName.GetAssemblyName(file_name);
                             assembly = AppDomain.CurrentDomain.Load(assemblyName);
                         }
-                        var catalog = new AssemblyCatalog(assembly);
-                        // Recorded before filtering, so AddAssemblyCatalog later refuses this
-                        // assembly even if some of its parts were filtered out.
+                        var catalog = CreateCatalog(assembly, leftOutParts);
+                        // Recorded as a whole, so AddAssemblyCatalog later refuses this assembly
+                        // even if some of its parts were filtered out.
                         this._composedAssemblies.Add(assembly);
-                        // With no left-out parts the catalog goes in unfiltered; otherwise every
-                        // part whose type full name is in the set is dropped, e.g. setting
-                        // "A.Foo;A.Bar" keeps all parts of the assembly except A.Foo and A.Bar.
-                        aggregateCatalog.Add(leftOutParts.Count == 0 ? (ComposablePartCatalog)catalog
-                            : catalog.Filter(p => !leftOutParts.Contains(System.ComponentModel.Composition.ReflectionModel.ReflectionModelServices.GetPartType(p).Value.FullName)));
+                        aggregateCatalog.Add(catalog);
                     }
                     catch(FileNotFoundException e)
                     {
@@ -185,16 +168,38 @@
                     }
                     catch(BadImageFormatException e)
                     {
-                        // A file that is not a managed assembly is only logged; its name is still
-                        // marked as checked below, so a same-named file under Modules is not
+                        // A file that is not a managed assembly is only logged; its name is
+                        // already marked as checked, so a same-named file under Modules is not
                         // tried.
                         LoadExceptionHandler(e);
                     }
-                    checkedAssemblyNames.Add(simple_name);
                 }
             }
 
             return new AggregateCatalog(aggregateCatalog);
+        }
+
+        /// <summary>
+        /// With no left-out parts the assembly's catalog is returned unfiltered; otherwise every
+        /// part whose type full name is in the set is dropped, e.g. setting "A.Foo;A.Bar" keeps
+        /// all parts of the assembly except A.Foo and A.Bar.
+        /// </summary>
+        private static ComposablePartCatalog CreateCatalog(Assembly assembly, HashSet<string> leftOutParts)
+        {
+            var catalog = new AssemblyCatalog(assembly);
+            if(leftOutParts.Count == 0)
+            {
+                return catalog;
+            }
+            return catalog.Filter(p => !leftOutParts.Contains(System.ComponentModel.Composition.ReflectionModel.ReflectionModelServices.GetPartType(p).Value.FullName));
+        }
+
+        /// <summary>
+        /// The assembly's simple name in the lower-case form in which names are compared.
+        /// </summary>
+        private static string LowerCaseName(Assembly assembly)
+        {
+            return assembly.GetName().Name.ToLower();
         }
 
         /// <summary>
@@ -253,8 +258,7 @@
         {
             // Runtime additions pass through the same ignore list as the startup scan but are not
             // filtered by LeftOutParts.
-            var name = p.Assembly.GetName().Name.ToLower();
-            if(_ignoredAssemblies.Contains(name))
+            if(_ignoredAssemblies.Contains(LowerCaseName(p.Assembly)))
             {
                 return;
             }
